refresh_Fast in the backpack screen does everything in one long method. It switches page buttons on and off in one loop and styles them in another, blanks unused slots, looks up items and their enchant material, and decides whether the slot object shows. Anyone changing one of these rules has to read through all the others, and the icon material is assigned in several branches. Please restructure the method so each concern can be read and changed by itself. What the player sees must stay exactly the same, and nothing that uses the backpack should need to change.

The trouble with refresh_Fast is its shape, not its output. Once the page count and current page are settled, the same method goes on to switch page buttons, style them, walk the slots, blank the unused ones, look up an item for each used one, choose an icon material and decide on the slot object. These are separate rules that share only a few values, yet they sit nested inside one another, so a small change to any of them means following all of them.

The page buttons show the awkwardness first. One loop runs over every entry of _btnPages and calls SetActive with true or false in an if/else, depending on whether the index is below pageCount. A second loop then runs up to pageCount and sets colour and size. Both answer the same question, how button j should look right now, and a reader has to combine them mentally to get the answer.

The slot side is worse, because the item lookup is mixed with writing to the slot. A plain key goes through FindItemByKeyD and sets the icon material to null. A composite key goes through ParseItem, and then the material is set from the enchant colour or to null again. That makes three assignments to the same property for one decision, and a new branch that forgets its own assignment would leave whatever material the slot had before.

I want refresh_Fast to settle the item list and the two page numbers and then hand over to two steps, RefreshPackPageButtons and RefreshPackSlots. The first reads pageCount and currentPage and the second reads currentPage and itemIds, which are already fields, so neither needs parameters. The order matters: the buttons and slots must run after the clamp, because the highlighted button and the first slot's item both depend on the clamped currentPage. Keeping the calls directly after the Clamp line makes that plain.

For the buttons I fold the two loops into one over _btnPages. Each button is switched on or off by comparing j with pageCount, an unused one is skipped, and a used one falls through to the existing colour and size code. This is safe because pageCount has just been limited to _btnPages.Length by GameUtil.Min, so going over the whole array visits every button the styling loop visits today, and the skip keeps unused buttons unstyled just as they are now.

Take five page buttons, a pageCount of 2 and a currentPage of 0. Today the first loop switches buttons 0 and 1 on and 2, 3 and 4 off; then the second makes button 0 white at 315 by 1517 and gives button 1 _colorPageNotShow at 1733 by 1042. In the single loop, button 0 is switched on and turned white, button 1 is switched on and gets the other colour and size, and buttons 2 to 4 are switched off and skipped. The final state is identical.

For the slots I keep the loop itself and take three decisions out of it. ClearPackSlot holds the blanking of a slot past the end of the list: icon, label and slot object off, ItemData null, material null. That is a self-contained recipe with no dependence on the index, and the existing comment above the branch still describes it correctly. The continue after it stays, so a cleared slot never reaches the lookup.

FindPackItem answers what a key stands for: the item and the material its icon should carry. It returns both as a tuple, which fits how this code already takes ParseItem's result apart. I prefer that to two separate helpers, because the item and the enchant come out of the same ParseItem call for a composite key, and splitting them would parse the key twice. The loop then has exactly one assignment to IconImage.material, so no branch can leave an old one behind.

The null cases need to survive. A plain key gives a null material, a composite key without an enchant gives a null material, and a composite key whose enchant colour has no match still gets the null fallback passed to FindKeyVal. I leave the call to FindItemByKeyD as it is and do not try to route plain keys through any other lookup, since a different lookup may well treat keys differently and this work must not alter results.

NeedsSlotObject takes the last decision. Today the slot object is driven by the tag test only if there is a session, the session is not read-only and the item can be equipped; in every other case it is on. I turn that round: no session, a read-only session or an item that cannot be equipped returns true at once, and otherwise the answer is the negated HasTag. The checks run in the same order and short-circuit the same way, so IsReadOnly is still never called on a missing session.

As a worked case, suppose an editable session, an item for which CanEquip is true, and a selected card whose _equipType matches the item's tag. Today HasTag gives true, isOld becomes false and the slot object is off; with the helper the guard does not apply, the negation gives false and the slot object is off. With no session at all, the current else branch switches it on, and the helper returns true from its guard. I keep the 'E' argument exactly as it stands.

I considered going further and giving the whole filled-slot part its own method next to ClearPackSlot. It would be symmetrical, but what remains in the loop after the lookup is a short run of assignments to level, texture, label and ItemData, and moving it would only add another hop. I also keep the new methods private and non-static; nobody outside needs them, and the names carry Pack so they are unlikely to collide with members in other parts of the partial class, which is worth a quick check when building.

Callers should notice nothing. The town tests find the Ui_Backpack object, and one of them calls ui_onItemDropSell with a PointerEventData whose pointerDrag is a slot's game object. That path probably reads the key back from ItemData, so the stored tuple of null and key must remain, and the assignment that stores it is left alone. The header comment credits refresh_Fast with storing those keys, so it has to say that RefreshPackSlots does it now and mention the button step.

A test worth having would pin the visible state rather than the helpers. It would fill a pack with more items than one page holds, refresh, and check which buttons are active and which one is white; then shrink the list and check that the slots past its end have null ItemData and a null material. A slot that held an enchanted item and then receives a plain one is the most telling case, since its material must go back to null. A pair of equippable items, one matching the selected card and one not, would cover the slot object.

@@ -1,7 +1,8 @@
 /*
  * Shows the backpack's pack items as pages of item slots and reacts when a slot is dragged or its
- * name is requested. refresh_Fast builds the sorted list of item keys, works out the page count,
- * and stores each visible slot's key in its ItemData as (null, key). OnItemDragged and
+ * name is requested. refresh_Fast builds the sorted list of item keys and works out the page count;
+ * RefreshPackPageButtons then updates the page buttons, and RefreshPackSlots fills the slots and
+ * stores each visible slot's key in its ItemData as (null, key). OnItemDragged and
  * ShowItemName later read that stored key back from the slot. BindSellSlotEvents attaches both
  * slot handlers and sets the starting state of the sell and use drop areas.
  */
@@ -78,20 +79,21 @@
 			pageCount = GameUtil.Min(pageCount, _btnPages.Length);
 			// Clamping keeps the current page valid after the item list shrinks.
 			currentPage = GameUtil.Clamp(currentPage, 0, pageCount - 1);
-			for (int i = 0; i < _btnPages.Length; i++)
-			{
-				if (i < pageCount)
-				{
-					ObjectUtil.SetActive(_btnPages[i].gameObject, true);
-				}
-				else
-				{
-					ObjectUtil.SetActive(_btnPages[i].gameObject, false);
-				}
-			}
-			for (int j = 0; j < pageCount; j++)
+			RefreshPackPageButtons();
+			RefreshPackSlots();
+		}
+
+		private void RefreshPackPageButtons()
+		{
+			for (int j = 0; j < _btnPages.Length; j++)
 			{
 				UnityEngine.UI.Image image = _btnPages[j];
+				bool isUsed = j < pageCount;
+				ObjectUtil.SetActive(image.gameObject, isUsed);
+				if (!isUsed)
+				{
+					continue;
+				}
 				if (j != currentPage)
 				{
 					image.color = _colorPageNotShow;
@@ -101,6 +103,10 @@
 				image.color = UnityEngine.Color.white;
 				image.rectTransform.sizeDelta = new UnityEngine.Vector2(315f, 1517f);
 			}
+		}
+
+		private void RefreshPackSlots()
+		{
 			int num = currentPage * _slots.Length;
 			for (int k = 0; k < _slots.Length; k++)
 			{
@@ -110,55 +116,58 @@
 				// handlers read a null key.
 				if (num2 >= itemIds.Count)
 				{
-					ObjectUtil.SetActive(uiComp_ItemSlot.IconImage.gameObject, false);
-					ObjectUtil.SetActive(uiComp_ItemSlot.ItemLabel.gameObject, false);
-					ObjectUtil.SetActive(uiComp_ItemSlot.SlotObject, false);
-					uiComp_ItemSlot.ItemData = null;
-					uiComp_ItemSlot.IconImage.material = null;
+					ClearPackSlot(uiComp_ItemSlot);
 					continue;
 				}
 				ObjectUtil.SetActive(uiComp_ItemSlot.IconImage.gameObject, true);
 				ObjectUtil.SetActive(uiComp_ItemSlot.ItemLabel.gameObject, true);
 				string text = itemIds[num2];
-				Json_Item json_Item;
-				if (!StatCalculator.IsComposite(text))
-				{
-					json_Item = Cfg_Item.GetInstance().FindItemByKeyD(text);
-					uiComp_ItemSlot.IconImage.material = null;
-				}
-				else
-				{
-					var (json_Item3, _, json_Enchant, _, _) = StatCalculator.ParseItem(text);
-					json_Item = json_Item3;
-					if (json_Enchant != null)
-					{
-						// An enchanted item gets the material that matches its enchant colour, or
-						// null if no entry matches.
-						UnityEngine.Material material = GameUtil.FindKeyVal(Cfg_BasePfb.LoadSharedInstance()._color._enchant, json_Enchant._color, null);
-						uiComp_ItemSlot.IconImage.material = material;
-					}
-					else
-					{
-						uiComp_ItemSlot.IconImage.material = null;
-					}
-				}
+				var (json_Item, material) = FindPackItem(text);
+				uiComp_ItemSlot.IconImage.material = material;
 				int itemLv = SaveStore.GetLevel(text);
 				uiComp_ItemSlot.IconImage.texture = (UnityEngine.Texture)GameUtil.GetTexture(json_Item._icon, "saw", true);
 				// A level of zero or less shows a fixed label instead of a number.
 				uiComp_ItemSlot.ItemLabel.text = ((itemLv > 0) ? itemLv.ToString() : "objKill");
 				uiComp_ItemSlot.ItemData = new System.ValueTuple<Save_Card, string>(null, text);
-				if (GameFlow.Session != null && !GameFlow.Session.IsReadOnly() && json_Item.CanEquip())
-				{
-					// In an editable session, an equippable item shows the slot object only when
-					// its tag does not match the selected card's equip type.
-					bool isOld = !GameUtil.HasTag(GameFlow.Session.GetSelectedCard()._equipType, json_Item._tag, 'E');
-					ObjectUtil.SetActive(uiComp_ItemSlot.SlotObject, isOld);
-				}
-				else
-				{
-					ObjectUtil.SetActive(uiComp_ItemSlot.SlotObject, true);
-				}
+				ObjectUtil.SetActive(uiComp_ItemSlot.SlotObject, NeedsSlotObject(json_Item));
 			}
+		}
+
+		private void ClearPackSlot(UiComp_ItemSlot _slot)
+		{
+			ObjectUtil.SetActive(_slot.IconImage.gameObject, false);
+			ObjectUtil.SetActive(_slot.ItemLabel.gameObject, false);
+			ObjectUtil.SetActive(_slot.SlotObject, false);
+			_slot.ItemData = null;
+			_slot.IconImage.material = null;
+		}
+
+		// Returns the item behind a pack key and the material its icon uses (null for none).
+		private (Json_Item, UnityEngine.Material) FindPackItem(string _key)
+		{
+			if (!StatCalculator.IsComposite(_key))
+			{
+				return (Cfg_Item.GetInstance().FindItemByKeyD(_key), null);
+			}
+			var (json_Item, _, json_Enchant, _, _) = StatCalculator.ParseItem(_key);
+			if (json_Enchant == null)
+			{
+				return (json_Item, null);
+			}
+			// An enchanted item gets the material that matches its enchant colour, or null if no
+			// entry matches.
+			return (json_Item, GameUtil.FindKeyVal(Cfg_BasePfb.LoadSharedInstance()._color._enchant, json_Enchant._color, null));
+		}
+
+		private bool NeedsSlotObject(Json_Item _item)
+		{
+			if (GameFlow.Session == null || GameFlow.Session.IsReadOnly() || !_item.CanEquip())
+			{
+				return true;
+			}
+			// In an editable session, an equippable item shows the slot object only when its tag
+			// does not match the selected card's equip type.
+			return !GameUtil.HasTag(GameFlow.Session.GetSelectedCard()._equipType, _item._tag, 'E');
 		}
 
 	}
